The server response parsers break on well-formed XML that carries anything besides entry elements. They take whatever top-level node comes last as the container, so a comment or processing instruction after the root makes every parser return null. Inside the container, every child node counts as an entry, so a comment or stray text adds a blank level record or an empty friend ranking. The parsers should always use the document's root element and count only its child elements as entries. A container with no entry elements should give null, as an empty container does now.

All four parsers in this class begin with the same five steps. Each one builds an XmlDocument, sets XmlResolver to null, calls LoadXml, takes xmldoc.LastChild as the container, and then loops over data.ChildNodes, treating every child as one entry. The comment in ParseMessageXML explains the choice of LastChild: the last top-level node is the root element even when an XML declaration comes first. That holds for a declaration. It does not hold for anything that may follow the root element. XML allows comments and processing instructions after the root. When one is present, LastChild is that node. It has no children, so the other three parsers stop at the HasChildNodes check and return null. The same happens in the friends parser, which returns null after its if block.

The second weakness is inside the container. data.ChildNodes holds every node type, not only elements. A comment or a run of mixed text directly under the container is a node like any other, and the loops turn it into an entry. A comment node has no children, so the inner field loop never runs and the entry keeps its defaults. For levels, that means an extra LevelData with lvlNum, lvlScore and lvlStars all 0, because the array is sized from data.ChildNodes.Count. For friend rankings, it means a PlayerRankingData with an empty socialId and null levels, which the existing comment already describes as allowed. For messages the effect is smaller. The stray entry has a null message and is dropped by the RemoveAll.

Take a level response whose container holds a comment and then one entry element with levelNum 3. Today the result has two elements: one all zeros and one with lvlNum 3. Its length no longer matches the number of levels the server described. With the change it has one element, lvlNum 3. Take a friends response that has an XML declaration, a friends container with one entry whose socialId is "a", and then a trailing comment. Today LastChild is the comment and the result is null. With the change the result is one PlayerRankingData with socialId "a".

The fix belongs in one place, because all four parsers repeat the loading steps. I want a single private helper that loads the text, keeps XmlResolver set to null as it is now, and takes xmldoc.DocumentElement as the container. DocumentElement is the root element whatever surrounds it, which is what the LastChild comment was trying to get. The helper then collects only the children that are XmlElement instances and returns them as a list. Each parser loops over that list instead of data.ChildNodes. Its empty check changes from !data.HasChildNodes to entries.Count == 0. In the friends parser, if (data.HasChildNodes) becomes if (entries.Count > 0).

I considered a smaller fix that keeps LastChild and adds a type check inside each loop. That would repeat the same filtering four times, leave the container choice wrong, and still size the level array from data.ChildNodes.Count. Another option is to filter by node.Name not starting with "#". That works by accident of naming rather than by node type. The as XmlElement test states the rule directly. Putting the rule in one helper also keeps the four parsers from drifting apart on it again.

The helper does not catch XmlException. Malformed XML is handled differently in each parser today. ParseMessageXML reports the error to GAMessageManager.ServerError, ParseLevelDataXML passes "Error " plus the message to its callback, and the other two return null quietly. Each LoadXml call already sits inside its parser's try block, so letting the exception rise from the helper keeps all of that unchanged. A document without a root element already fails inside LoadXml with an XmlException, so DocumentElement cannot be null once loading succeeds. The helper needs no extra check for that.

There is one behaviour change I accept on purpose. A container whose only children are comments or text used to pass the HasChildNodes check. For levels it produced records full of zeros. For friends it produced empty rankings. For messages it produced an empty array once RemoveAll had run. With the change, all of these count as having no entries, so every parser returns null, the same result an empty container gives today. For the message parser this turns an empty array into null in that one odd case. SocialAPI receives the result of ParseMessageXML, and it already has to cope with null from the empty-container path, so this is probably safe. It is still worth checking there.

Field reading inside each entry stays as it is. The inner loops switch on node.Name, and comment or text nodes inside an entry are named "#comment" or "#text". They fall through the switch unmatched, so they are already ignored. Filtering entry children as well would add nothing. ConvertStringToInt, the default values, and the rule that purchase is true only for "1" also stay unchanged.

ParseMessageXML keeps its second phase as it is: the RemoveAll on null text or unparseable text, and the index loop that moves messages with a non-negative text_arg into parsedMessages. Only its source of entries changes. The loop variable type changes from XmlNode to XmlElement, and nodes.ChildNodes still works on it. The old comment about the XML declaration goes away, because the helper's summary now covers how the container is chosen.

In ParseLevelDataXML, the array is now sized from entries.Count, and the index i still advances once per loop. The sizing and the loop therefore walk the same list and can no longer disagree. The comment there says one element per container child. It becomes one element per entry element, because under the new rule the old wording would be false.

ParsePlayerSyncData still merges fields across all entries, with later entries overriding earlier ones. Its only difference is that it now iterates entry elements. Its defaults of 50 coins, level 1 and purchased true stay. A trailing comment no longer turns a valid sync response into null. That matters most here, because a null from this parser probably means the player's progress does not load.

The file header comment currently says the container is the document's last top-level node. It needs rewriting to say that the root element is used, that only its child elements count as entries, and that a container without entry elements gives null. The comment at the end of the friends parser says a container with no entries yields null. That stays true when entries means element entries, so I make it say so explicitly.

Tests should cover both failure shapes in every parser. For the container, use a valid response followed by a trailing comment, and another followed by a processing instruction. Each should parse exactly as it would without the trailing node. For entries, place a comment between two level entries and check that the array length is 2. Do the same for friends and check that no empty socialId appears. Add a container that holds only a comment, and one that holds only text. Each parser should return null for both. Existing behaviour should also stay pinned: malformed XML still reaches the level callback as "Error " plus the message, an empty container still gives null, and message entries with a negative text_arg are still left out.

The message regex, the text_arg handling and the sync defaults are left alone. This change is about which nodes count as the container and as entries, and the helper is the single place that decides it.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that turn server XML responses into game objects. Each parser loads the text with
- * external resolution turned off, takes the document's last top-level node as the container, and
- * reads the child elements of each entry by name. Unknown names are ignored and non-numeric values
- * become 0. Malformed XML is caught and mapped to null, and the message and level parsers also
- * report the error. Message texts are reduced by a regex to their leading word.
+ * external resolution turned off, takes the document's root element as the container, and treats
+ * only the container's child elements as entries, so comments, stray text and processing
+ * instructions inside or around the container are skipped. The child elements of each entry are
+ * read by name. Unknown names are ignored and non-numeric values become 0. Malformed XML is caught
+ * and mapped to null, and the message and level parsers also report the error. A container
+ * without entry elements gives null. Message texts are reduced by a regex to their leading word.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -17,18 +19,13 @@
     {
         try
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(xml);
-            // The last top-level node is the root element even when an XML declaration comes
-            // first.
-            XmlNode data = xmldoc.LastChild;
-            if (!data.HasChildNodes)
+            List<XmlElement> entries = LoadEntries(xml);
+            if (entries.Count == 0)
             {
                 return null;
             }
             List<SocialAPIMessage> messeges = new List<SocialAPIMessage>();
-            foreach (XmlNode nodes in data.ChildNodes)
+            foreach (XmlElement nodes in entries)
             {
                 SocialAPIMessage message = new SocialAPIMessage();
                 foreach (XmlNode node in nodes.ChildNodes)
@@ -121,22 +118,45 @@
         return 0;
     }
 
+    /// <summary>
+    /// Loads a server response and returns the entries of its container. The container is the
+    /// document's root element, so an XML declaration before it or a comment or processing
+    /// instruction after it does not matter. Only element children count as entries; comments,
+    /// text and processing instructions directly inside the container are skipped. The list is
+    /// empty when the container has no element children. Malformed XML throws an XmlException,
+    /// which each parser handles in its own way.
+    /// </summary>
+    private static List<XmlElement> LoadEntries(string xml)
+    {
+        XmlDocument xmldoc = new XmlDocument();
+        xmldoc.XmlResolver = null;
+        xmldoc.LoadXml(xml);
+        XmlElement data = xmldoc.DocumentElement;
+        List<XmlElement> entries = new List<XmlElement>();
+        foreach (XmlNode node in data.ChildNodes)
+        {
+            XmlElement entry = node as XmlElement;
+            if (entry != null)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
     public static LevelData[] ParseLevelDataXML(string xml, Func<string, bool> callback = null)
     {
         try
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(xml);
-            XmlNode data = xmldoc.LastChild;
-            if (!data.HasChildNodes)
+            List<XmlElement> entries = LoadEntries(xml);
+            if (entries.Count == 0)
             {
                 return null;
             }
             int i = 0;
-            // One element per container child; any field missing from an entry keeps its default.
-            LevelData[] levels = new LevelData[data.ChildNodes.Count];
-            foreach (XmlNode nodes in data.ChildNodes)
+            // One element per entry element; any field missing from an entry keeps its default.
+            LevelData[] levels = new LevelData[entries.Count];
+            foreach (XmlElement nodes in entries)
             {
                 foreach (XmlNode node in nodes.ChildNodes)
                 {
@@ -173,12 +193,9 @@
     {
         try
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(xml);
-            XmlNode data = xmldoc.LastChild;
-
-            if (!data.HasChildNodes)
+            List<XmlElement> entries = LoadEntries(xml);
+
+            if (entries.Count == 0)
             {
                 return null;
             }
@@ -190,7 +207,7 @@
             int currLevel = 1;
             bool purchased = true;
             string levelsData = string.Empty;
-            foreach (XmlNode nodes in data.ChildNodes)
+            foreach (XmlElement nodes in entries)
             {
                 foreach (XmlNode node in nodes.ChildNodes)
                 {
@@ -226,14 +243,11 @@
     {
         try
         {
-            XmlDocument xmldoc = new XmlDocument();
-            xmldoc.XmlResolver = null;
-            xmldoc.LoadXml(xml);
-            XmlNode data = xmldoc.LastChild;
+            List<XmlElement> entries = LoadEntries(xml);
             List<PlayerRankingData> lst = new List<PlayerRankingData>();
-            if (data.HasChildNodes)
-            {
-                foreach (XmlNode nodes in data.ChildNodes)
+            if (entries.Count > 0)
+            {
+                foreach (XmlElement nodes in entries)
                 {
                     string socialId = string.Empty;
                     LevelData[] lvlData = null;
@@ -260,7 +274,7 @@
         {
             return null;
         }
-        // A container with no entries yields null rather than an empty array.
+        // A container with no entry elements yields null rather than an empty array.
         return null;
     }
 }
